The customer service-history printout shows technical cards and recent services, and marks package-session lines with "(paket)". It says nothing about the customer's packages themselves. Staff who print it before a session cannot see how many sessions are left, when a package expires, or how much is still owed. Today they have to open the slip or the session card for that. The history should also list every package sold to the customer, with its remaining sessions, expiry and outstanding debt, and show the total debt still open on packages. The remaining-package wording should match the package note on the info slip exactly.

HizmetGecmisi builds two tables today. The first holds technical service cards from hizmet_karti, newest first. The second holds up to 25 lines from closed slips, limited to the kalem_turu values 'hizmet' and 'paket_seansi'. A package-session line only gets a " (paket)" suffix on the service name. The Özet box shows visit count, last visit and the allergy line. None of it reads musteri_paket. So a customer with a half-used laser package and an unpaid balance looks the same on this printout as a customer who only comes in for haircuts. For an in-salon history sheet, that is the most obvious missing piece.

The info slip already knows how to describe a package's state. In BilgiFisi, for package-sale and package-session lines that link a customer package, the note text is the definition name, then "kalan X / Y seans". " · son kullanma <date>" follows only when son_kullanma_tarihi is set, and " · kalan borç <amount>" only when kalan_borc is above zero. The rule is precise, and customers already see it on their slips. If the history sheet phrases the same facts differently, staff and customers end up comparing two wordings for one package.

So I lift that status expression into a private helper in the Yardımcılar region. It takes the customer-package row and returns the text from "kalan" onward. BilgiFisi keeps building the note as the package name, then ": ", then the helper's text. The concatenation is character for character what it was: "kalan " + kalan_seans + " / " + toplam_seans + " seans", the optional expiry part, then the optional debt part. The slip's output therefore does not change. The only difference is that the definition lives in one place. I also shorten the comment above that assignment so it now describes the shared text and keeps the "kalan 7 / 10 seans" example.

I did consider giving the history table separate columns for sessions, expiry and debt. That reads well in a grid. But it brings back the very duplication I want to avoid: the "only when set" and "only when above zero" rules would have to be restated in three cell expressions, and they could drift from the slip. One "Durum" column carrying the shared text keeps the two documents aligned. The table stays at four columns: sale date, package number, package name and status.

For the data, I call app.Listele on "musteri_paket" with a Kosul on musteri_id equal to m.Id, sorted "satis_tarihi DESC". That mirrors how the method already lists hizmet_karti with a Kosul and a sort string. The musteri_id, paket_tanim_id, paket_no, satis_tarihi, kalan_seans, toplam_seans, son_kullanma_tarihi and kalan_borc columns are all read from customer-package rows elsewhere in this class, so no new field names come in. The sale date goes through Tr.TarihBicim, the package name through Sr.Ad on "paket_tanim", and the number is the plain paket_no text.

I do not pass a row limit. The cards pass 40 and the slip lines are capped at 25 because those grow with every visit. A customer's package count grows only with sales, and a history that quietly drops an older package that still has a balance would defeat the purpose. Finished packages are kept too. They print as "kalan 0 / …", which is real history and costs one row each.

Below the table I add a totals line, "Paketlerde kalan borç". It sums kalan_borc over the packages where it is above zero, using the same threshold the status text uses. A zero or negative balance never appears in a row, so it does not contribute to the sum either. The totals line is written only when that sum is positive. A customer whose packages are all paid up gets the table alone. b.Toplamlar with a single tuple in a collection expression is already how RandevuOnay prints its estimated total, and Tr.ParaBicim is already fed a computed decimal in Hakedis.

The new section follows the layout of the other two. The "Paketler" heading always prints, followed by the table or "Kayıt yok.". TabloYaz gets null for the column list, as the cards table does, because none of the four columns is a plain amount or count. The status cell is free text with separators. I place the section after "Son hizmetler" and before the closing KVKK note. The existing sections keep their order, and the note stays last. The comment saying each section prints its heading and then its table or "Kayıt yok." still holds for all three sections.

Take a customer with two packages. One was sold on 10 March with 10 total sessions, 7 left, expiry set to 10 September and no debt. The other was sold earlier with 6 total sessions, none left, no expiry and 500 owed. Today the printout shows only some "(paket)" suffixes in the service table. With the change, the "Paketler" section lists the March package first, with status "kalan 7 / 10 seans · son kullanma 10.09.…", and the older one second, with "kalan 0 / 6 seans · kalan borç 500,00 ₺" (in whatever format Tr.ParaBicim produces). The totals line then reads "Paketlerde kalan borç" with 500. If both packages had zero debt, there would be no totals line at all.

Take a customer who never bought a package. Listele probably returns an empty list, as it does for cards. The section prints its heading and "Kayıt yok.", and the debt sum stays zero, so Toplamlar is never called. Nothing else on the sheet changes for this customer: the customer box, the Özet box and both existing tables are built exactly as before.

A dangling paket_tanim_id is handled the same way it is elsewhere in the file. Sr.Ad probably returns empty text for a missing row, since the class already relies on that to print empty names, so the row just shows a blank package name. The helper needs only the customer-package row itself and never looks up the definition, so it cannot fail on a missing definition.

The method summary describes this document as cards plus recent services, and the file's header comment lists it only as service history. I update both to say the history now includes the customer's packages with their balances, so the descriptions stay true. The caller registers "hizmet-gecmisi" with the same three arguments, and the signature does not change. "bilgi-fisi" gets identical text from the shared helper.

A test should check that BilgiFisi renders the same package note as before for three cases: a package with expiry and debt, one with neither, and one with zero or negative debt. This guards the refactor. For HizmetGecmisi, tests should check that packages appear newest sale first, that a finished package still appears with "kalan 0", and that the status cell matches the slip's text for the same row. The debt line should appear only when some balance is positive, and its amount should exclude negative balances. A customer with no packages should get the heading followed by "Kayıt yok.".

@@ -1,7 +1,8 @@
 /*
  * Builds the salon's printable documents by writing into a BelgeYazici: an info slip, appointment
  * confirmation, package contract, session card, data-protection consent, pre-treatment consent,
- * service history, end-of-day report and commission statement. Each public method takes the
+ * service history with the customer's package balances, end-of-day report and commission
+ * statement. Each public method takes the
  * writer, one source record and the Uygulama context. It reads related rows through the Sr helpers
  * and app queries, turns values into text with Tr, and then emits paragraphs, boxes, tables,
  * totals, notes and signatures. The order of calls on the writer inside a method is the order the
@@ -37,6 +38,17 @@
     /// result does not depend on the current thread culture.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Status text of one customer package, shared by the info slip's package note and the
+    /// package table of the service history so both documents word it the same way. Expiry is
+    /// added only when set, and outstanding debt only when it is above zero. A package with 7 of
+    /// 10 sessions left and no debt reads "kalan 7 / 10 seans".
+    /// </summary>
+    private static string PaketDurumu(Kayit mp) =>
+        "kalan " + mp.Tam("kalan_seans") + " / " + mp.Tam("toplam_seans") + " seans"
+        + (mp.Bos("son_kullanma_tarihi") ? string.Empty : " · son kullanma " + Tr.TarihBicim(mp["son_kullanma_tarihi"]))
+        + (mp.Ondalik("kalan_borc") > 0 ? " · kalan borç " + Tr.ParaBicim(mp["kalan_borc"], "₺") : string.Empty);
 
     #endregion
 
@@ -86,13 +98,9 @@
                 // instead of failing.
                 if (mp is not null)
                 {
-                    // Expiry is added only when set, and outstanding debt only when it is above
-                    // zero. A package with 7 of 10 sessions left and no debt reads "…: kalan 7 /
-                    // 10 seans".
-                    paketNotlari[mp.Id] = Sr.Ad(app, "paket_tanim", mp["paket_tanim_id"], "ad")
-                        + ": kalan " + mp.Tam("kalan_seans") + " / " + mp.Tam("toplam_seans") + " seans"
-                        + (mp.Bos("son_kullanma_tarihi") ? string.Empty : " · son kullanma " + Tr.TarihBicim(mp["son_kullanma_tarihi"]))
-                        + (mp.Ondalik("kalan_borc") > 0 ? " · kalan borç " + Tr.ParaBicim(mp["kalan_borc"], "₺") : string.Empty);
+                    // The note is the package name followed by the shared status text, so a
+                    // package with 7 of 10 sessions left and no debt reads "…: kalan 7 / 10 seans".
+                    paketNotlari[mp.Id] = Sr.Ad(app, "paket_tanim", mp["paket_tanim_id"], "ad") + ": " + PaketDurumu(mp);
                 }
             }
         }
@@ -391,8 +399,9 @@
     }
 
     /// <summary>
-    /// <b>Müşteri hizmet geçmişi dökümü</b> — teknik hizmet kartları ve kapanmış adisyonlardaki
-    /// son hizmetler; salon içi kullanım içindir.
+    /// <b>Müşteri hizmet geçmişi dökümü</b> — teknik hizmet kartları, kapanmış adisyonlardaki
+    /// son hizmetler ve müşterinin paketleri (kalan seans, son kullanma ve borçla); salon içi
+    /// kullanım içindir.
     /// </summary>
     public static void HizmetGecmisi(BelgeYazici b, Kayit m, Uygulama app)
     {
@@ -428,6 +437,17 @@
             .Select(k => Satir(Tr.TarihBicim(k["tarih_saat"]),
                 Sr.Ad(app, "hizmet", k["hizmet_id"], "ad") + (k.Metin("kalem_turu") == "paket_seansi" ? " (paket)" : string.Empty),
                 Sr.Ad(app, "personel", k["personel_id"], "ad_soyad"), Tr.ParaBicim(k["tutar"], "₺"))).ToList();
+        // All packages sold to this customer, newest sale first, with no row limit so an older
+        // package that still has a balance is never dropped. Finished packages stay as history and
+        // read "kalan 0 / …". The status cell is the same text the info slip prints.
+        var paketKayitlari = app.Listele("musteri_paket", new Kosul { ["musteri_id"] = m.Id }, "satis_tarihi DESC");
+        var paketler = paketKayitlari
+            .Select(mp => Satir(Tr.TarihBicim(mp["satis_tarihi"]), mp.Metin("paket_no"),
+                Sr.Ad(app, "paket_tanim", mp["paket_tanim_id"], "ad"), PaketDurumu(mp)))
+            .ToList();
+        // Outstanding package debt; only positive balances count, matching the status text that
+        // leaves zero or negative debt out.
+        var paketBorcu = paketKayitlari.Where(mp => mp.Ondalik("kalan_borc") > 0).Sum(mp => mp.Ondalik("kalan_borc"));
 
         // An empty preferred-staff name is shown as "—" in the customer box.
         var tercih = Sr.Ad(app, "personel", m["tercih_personel_id"], "ad_soyad");
@@ -449,6 +469,18 @@
         b.Bolum("Son hizmetler");
         if (adisyonlar.Count > 0)
             BelgeServisi.TabloYaz(b, ["Tarih", "Hizmet", "Uygulayan", "Tutar"], adisyonlar, [3]);
+        else
+            b.Paragraf("Kayıt yok.");
+        b.Bolum("Paketler");
+        // Like the sections above, the heading always prints, followed by the table or
+        // "Kayıt yok.". The debt total is added only when some package still has a positive
+        // balance.
+        if (paketler.Count > 0)
+        {
+            BelgeServisi.TabloYaz(b, ["Satış", "Paket no", "Paket", "Durum"], paketler, null);
+            if (paketBorcu > 0)
+                b.Toplamlar([("Paketlerde kalan borç", Tr.ParaBicim(paketBorcu, "₺"))]);
+        }
         else
             b.Paragraf("Kayıt yok.");
         b.Not("Bu döküm salon içi kullanım içindir; kişisel veriler KVKK kapsamında korunur.");
